The user-defined interval button in the slideshow settings gives no sign of which interval it stands for. After a custom value such as 7 seconds is chosen in the custom-interval window, or restored from code, the button looks the same as it does when autoplay has just been switched off and the interval is 0. The user cannot tell what interval is in effect without reopening the window. The button should show the custom number of seconds whenever it is highlighted with a positive interval. In every other case it should show only its image.

The control keeps three things in step: the on/off switch images, the highlighted interval button, and `_autoPlaySec`. `SetAutoSec` maps 1, 2, 3, 5 and 10 to their own buttons and everything else to `ButtonChangeTimeUserDefine`. It stores the seconds first and then calls `ButtonChangeTimeUserDefineClick` with a null event. That handler restores the old button's plain image, applies the `_hl` image to the new one and records it in `_focusButtom`. The preset buttons carry their value in their artwork. The user-defined button always gets the same `settings_timed_userdefined_hl.png`, whatever number it represents.

That single image has two meanings. `SetAutoPlay(false)` goes through `SetAutoSec(0)`, and the default case highlights the user-defined button with the interval at 0. `SetAutoSec(7)` takes the same path with the interval at 7. The OK handler of the custom window, which stores its result through `_tmpSec`, reaches the same highlight by calling the handler directly. The state differs but the button looks identical. That is the gap: the one button whose value cannot be drawn ahead of time is the only one that never shows its value.

What I want is a caption on the user-defined button. It holds the current seconds while that button is highlighted and `_autoPlaySec` is positive. Otherwise it is empty. The number should be exactly what `AutoPlaySec` reports, so what the user reads and what the owning dialog reads cannot drift apart.

There are several places where the caption could be set. `SetAutoSec` is one, the `default` case is another, and the OK handler for the custom window is a third. Each covers only some of the ways the state changes. A 2, 3, 5 or 10 click never passes through `SetAutoSec` for its own value; those branches write `_autoPlaySec` directly. The OK handler bypasses `SetAutoSec` altogether. Clearing the caption when another button takes the highlight would also need code in every preset branch.

The one point every route goes through is the end of `ButtonChangeTimeUserDefineClick`, just after `this._focusButtom = btn;`. By then both inputs the caption depends on are final for that call: which button is highlighted and what `_autoPlaySec` holds. So I will add one small private method that derives the caption from `_focusButtom` and `_autoPlaySec`, and call it there. Deriving the caption instead of tracking it means the nested calls cannot leave a stale value behind. Whichever call finishes last writes the caption that matches the final state.

The nested calls are where this has to be checked. Take a real click on the user-defined button. The outer handler reaches `SetAutoPlay(false)`, which calls `SetAutoSec(0)`. That sets `_autoPlaySec` to 0 and runs the handler again with a null event. The inner call highlights the user-defined button and clears the caption because the seconds are 0. The outer call then reapplies the same image and focus, and clears the caption again. The result is an empty caption, which is right, because that click means "off".

Now a click on 1 second while autoplay is off. `SetAutoPlay(true)` finds 0 seconds and calls `SetAutoSec(1)`. The nested handler moves the focus to `ButtonChangeTime1`, and the caption is cleared. The outer call sets the seconds to 1 again and clears the caption once more. No caption survives on the user-defined button.

Two concrete runs show the difference. Say autoplay is on at 3 seconds and the custom window returns 7. Today `_tmpSec` becomes 7 and the handler stores 7 in `_autoPlaySec`. The 3-second button goes back to plain, and the user-defined button gets its highlight with no number on it. With the caption method, the same sequence ends with the user-defined button reading "7". If the user then clicks 2, the branch sets `_autoPlaySec` to 2 and `SetAutoPlay(true)` does not recurse. `_focusButtom` becomes `ButtonChangeTime2`, so the caption check fails and the "7" disappears. Today that second step looks the same except that no "7" was ever shown.

`SetAutoSec` is also how the owning dialog restores saved values. `SetAutoSec(7)` from code highlights the user-defined button and shows "7". `SetAutoSec(-4)` stores -4 and highlights the same button, but the positive check leaves the caption empty. Showing a negative count would make no sense. `SetAutoSec(5)` highlights the 5-second button, and the user-defined button's caption is cleared. The comment above the switch describes exactly the `SetAutoSec(7)` case, so I will extend it to say the 7 is shown and that 0 and negatives show nothing.

One quirk stays as it is. The custom window can store a positive interval while autoplay is off, because the OK path passes a null event and does not touch the switch. In that case the caption shows the number while the switch reads off. I am keeping that on purpose. The caption reports `_autoPlaySec`, which is what `AutoPlaySec` returns in that state too, and changing how the OK path treats the switch is a separate decision.

The other supporting changes are small. The button needs a font size on the same scale as the rest of the panel. I will give it `14 * sc`, like the On and Off labels, in the constructor beside its width and height. I will also set its vertical content alignment to the bottom, so the number sits below the middle of the artwork instead of on top of whatever icon is drawn there. `VerticalAlignment` comes from `System.Windows`, which is already imported, as the existing `HorizontalAlignment` use shows.

A few comments need updating too. The header comment lists what the three methods keep in step, and it should now include the caption. The comment in the user-defined branch says a real click sets the interval to 0 and highlights the button in a nested call; it should add that the caption ends up empty. `AutoPlay`, `AutoPlaySec`, the public setter and the `AfterChange` notifications are untouched. A caller sees no change beyond the visible caption.

Two things still have to be checked. The XAML probably gives the user-defined button no content of its own, since every interval button is drawn through its background brush. Clearing `Content` to null would otherwise wipe out something set there. The button's foreground colour also needs a look, so the number is readable against the artwork.

A test should pin down the caption after each route. `SetAutoSec(7)` gives "7". `SetAutoSec(0)` and `SetAutoPlay(false)` give null. `SetAutoSec(-1)` gives null. `SetAutoSec(7)` followed by `SetAutoSec(2)` gives null, and `SetAutoPlay(true)` from an interval of 0 gives null, with 1 second highlighted.

@@ -2,8 +2,9 @@
  * Holds the slideshow autoplay setting: an on/off switch and a row of interval buttons for 1, 2,
  * 3, 5 and 10 seconds plus a user-defined one. SetAutoPlay, SetAutoSec and
  * ButtonChangeTimeUserDefineClick call one another to keep the switch images, the highlighted
- * button and _autoPlaySec in step. _focusButtom remembers the highlighted button so its plain
- * image can be restored. Calls made from code pass a null event and stay silent, while real clicks
+ * button, the seconds caption on the user-defined button and _autoPlaySec in step. _focusButtom
+ * remembers the highlighted button so its plain image can be restored. Calls made from code pass
+ * a null event and stay silent, while real clicks
  * also call AfterChange on the root SettingDialog, which must first be assigned through
  * RootSettingDialog.
  */
@@ -78,6 +79,8 @@
 
             ButtonChangeTimeUserDefine.Height = 97 * sc;
             ButtonChangeTimeUserDefine.Width  = 97 * sc;
+            ButtonChangeTimeUserDefine.FontSize = 14 * sc;
+            ButtonChangeTimeUserDefine.VerticalContentAlignment = VerticalAlignment.Bottom;
             ButtonChangeTime1.Height = 97 * sc;
             ButtonChangeTime1.Width = 97 * sc;
             ButtonChangeTime2.Height = 97 * sc;
@@ -135,8 +138,8 @@
             
 
             // Any value other than 1, 2, 3, 5 or 10, including 0 and negatives, maps to the
-            // user-defined button. SetAutoSec(7) highlights it and keeps 7 as the interval,
-            // because _tmpSec is 0 at that point.
+            // user-defined button. SetAutoSec(7) highlights it, keeps 7 as the interval, because
+            // _tmpSec is 0 at that point, and shows 7 on the button; 0 and negatives show nothing.
             Button btn = null;
             switch (sec)
             { 
@@ -166,6 +169,23 @@
             // leave autoplay as it is.
             this.ButtonChangeTimeUserDefineClick(btn, null);
         }
+        /// <summary>
+        /// Writes the interval on the user-defined button while that button is the highlighted one
+        /// and the interval is positive, so a custom value such as 7 can be read at a glance. In
+        /// every other case the caption is cleared and the button shows only its image.
+        /// </summary>
+        private void UpdateUserDefineCaption()
+        {
+            if (this._focusButtom == this.ButtonChangeTimeUserDefine && this._autoPlaySec > 0)
+            {
+                this.ButtonChangeTimeUserDefine.Content = this._autoPlaySec.ToString();
+            }
+            else
+            {
+                this.ButtonChangeTimeUserDefine.Content = null;
+            }
+        }
+
         /// <summary>
         /// 切換秒數點按事件
         /// </summary>
@@ -224,7 +244,8 @@
                 }
 
                 // A real click here switches autoplay off, which through SetAutoSec(0) sets the
-                // interval to 0 and highlights this button in a nested call.
+                // interval to 0 and highlights this button in a nested call, leaving its caption
+                // empty.
                 if (e != null)
                 {
                     this.SetAutoPlay(false);
@@ -273,6 +294,8 @@
 
             // Remembered so the next selection can restore this button's plain image.
             this._focusButtom = btn;
+            // Refreshed after the focus moves, so leaving the user-defined button clears its caption.
+            this.UpdateUserDefineCaption();
             
             if (e != null)
             {
